The allowed range on a date element should work in whole days. Today a day that is itself the first or last allowed one can be refused because of its time of day. With no date set, the picker also opens on today even when today is outside the range, so confirming it silently does nothing. Both limit days should be selectable in full, and an empty element should open on the nearest allowed day.

The click handler compares e.DateTimeValue with _minDate and _maxDate as full DateTime values, so the time of day takes part in the decision. For a field that deals in dates, this goes wrong at the edges. A caller who wants today to be the last permitted day will naturally pass a midnight value as the upper bound, and any later moment on that day then counts as past it. The opening value makes this likely: with no date set, the picker is given DateTime.Now, so it probably hands back a value that still carries the current time.

Take an upper bound of 10 March 2015 00:00 and a confirmed value of 10 March 2015 14:30. Under the present condition 14:30 is greater than midnight, so the handler returns before assigning anything or raising the value change. Comparing the Date parts gives 10 March against 10 March, and the day is accepted. The lower end mirrors this: with a minimum of 10 March 12:00, a choice of 10 March 08:00 is refused now and accepted afterwards. A value on 11 March is still refused against that upper bound.

The second half of the problem is where the picker starts. If the range ends on 10 March and today is 20 March, an empty element opens on 20 March, and confirming it straight away is refused without any message. I want the starting point to respect the same day-based limits: the lower bound if today is before it, the upper bound if today is after it, and the current date and time otherwise. In this example the picker opens on 10 March, and accepting it works.

I considered stretching the upper bound to the end of its day when the range is set, but that would leave the lower end unsolved and would store something other than what the caller supplied. Comparing days at the point of decision treats both ends alike and leaves the stored bounds alone. I also do not want to strip the time from the picked value before assigning it; the question here is only whether the day is allowed, so DateTimeValue still receives e.DateTimeValue as it came. An element that already has a date is a separate case, and I leave its opening value as it is.

If a caller sets a lower bound on a later day than the upper one, no day satisfies both comparisons, so every choice is still refused, just as with an empty range today. Tests should pin down a late time on the last day, an early time on the first day, and the neighbouring days on either side being refused. For an empty element they should cover a range wholly in the past, one wholly in the future and one containing today, checking the value handed to the picker in each.

@@ -157,17 +157,41 @@
             }
             else 
             {
-                // With no date set, the picker opens on the current date and time.
-                _dateTimePicker.SetValue(DateTime.Now);
+                // With no date set, the picker opens on the current date and time, or on the
+                // nearest bound when today is outside the range.
+                _dateTimePicker.SetValue(GetInitialPickerDate());
             }
 
             _dateTimePicker.ShowDialog();
         }
 
+        private DateTime GetInitialPickerDate()
+        {
+            DateTime now = DateTime.Now;
+            if (now.Date < _minDate.Date)
+            {
+                return _minDate;
+            }
+
+            if (now.Date > _maxDate.Date)
+            {
+                return _maxDate;
+            }
+
+            return now;
+        }
+
+        private bool IsDayInRange(DateTime value)
+        {
+            // Only whole days count, so the first and last allowed days are selectable whatever
+            // time of day the value or the bounds carry.
+            return value.Date >= _minDate.Date && value.Date <= _maxDate.Date;
+        }
+
         void DateTimePicker_Clicked(object sender, DateTimePickerClickedEventArgs e)
         {
-            // A date outside the range is refused.
-            if (e.DateTimeValue < _minDate || e.DateTimeValue > _maxDate)
+            // A day outside the range is refused.
+            if (!IsDayInRange(e.DateTimeValue))
                 return;
             // The setter refreshes the label before listeners are told the value changed.
             DateTimeValue = e.DateTimeValue;
